The connection tracker can report a client as disconnected while that client still has an open connection. This happens when the same client key holds two connections to the same hub type, for example two tabs. The first disconnect removes the hub from the client entirely. In the same way, a repeated or stray remove for a client that never held that hub still lowers the hub's count, so another client's connection can drop out of the count. I want ClientDisconnected raised only when a client's last real connection closes. A remove that matches nothing should leave every count unchanged.

The tracker keeps two views of the same connections. `_connectionsPerHub` counts every add per hub type. `_connectedClients` maps a client key to a list of hub types that is kept distinct: `Concat(...).Distinct()` on add and `Except(...)` on remove. The two views do not measure the same thing. One is a count and the other is a set, and `RemoveHubConnection` treats a single close as if it ended every connection that client has to that hub.

Here is a concrete case. Client "a" adds the same hub type twice. `_connectionsPerHub` holds 2 for that hub, and the client's list holds that hub once. One remove lowers the hub count to 1, which is correct. But `Except` strips the hub from the list, the list becomes empty, the entry is removed, and `ClientDisconnected("a")` fires. At that point `AnyConnectionWithHub` still returns true, because one connection is open. Whoever listens to the event tears down state for a client that is still connected. The second remove then finds no entry and returns quietly, so the real last disconnect is never reported.

There is a second, related inconsistency. The per-hub decrement runs before the code checks whether the client is known. Suppose "a" holds one connection to a hub and a remove arrives for "b", which never added it, or a duplicate remove arrives for "a". The hub count goes from 1 to 0, and `AnyConnectionWithHub` returns false while "a" is still connected. `Math.Max` only stops the count from going negative. It does not stop it from losing a connection that still exists. A hub type that was never added at all also gets an entry created with count 0.

The cleanest fix is to make the per-client view count connections as well. I will change `_connectedClients` to map each client key to a dictionary of hub type to open connection count. On add, both the global hub count and the client's count for that hub go up by one. On remove, I first look up the client and the hub within it. If either is missing, nothing changes at all, and that covers both the stray-remove case and the never-added hub type. Otherwise the global count drops by one. If the client's count for that hub is above 1, it is lowered and the method returns. If it is exactly 1, the hub is removed from the client's map. When the map becomes empty, the client entry is removed and the event fires, still inside the lock, as the existing comment says.

Another approach the code suggests is to keep the distinct list and stop calling `Distinct`, so duplicates stay in an array, then remove just one occurrence on remove. That works, but removing a single element from an array with LINQ is awkward. The count would also only exist implicitly as list length. A per-hub integer states the intent directly.

I will make the inner dictionaries plain mutable `Dictionary<Type, int>` instances rather than rebuilding immutable collections on each call. Every read and write of them already happens under `_sync`, and I will say so in the field's summary. The outer `ConcurrentDictionary` stays, and `GetOrAdd` replaces the `AddOrUpdate` with factory lambdas. The field is private and its element type is not exposed anywhere, so the public surface of `IConnectionTracker` is unchanged. `FromOne` stops being used by these two methods, but I will leave it in place. The header comment and the field summary both describe the old "each type only once" behaviour, so they need rewriting, and so do the inline comments in both methods.

Checking the examples under the new logic: "a" adds the hub twice, giving a global count of 2 and a client count of 2. The first remove gives a global count of 1 and a client count of 1, and no event fires. The second remove gives a global count of 0, removes the client entry, and raises `ClientDisconnected("a")` exactly once. With "a" holding one connection, a remove for "b" now returns early, the global count stays at 1, and `AnyConnectionWithHub` stays true. One behaviour change callers could notice is that removing an unknown hub type no longer creates a zero entry. `AnyConnectionWithHub` returns false in both cases, so the result is the same.

For the remove path, the `out var count` inside the `||` condition is definitely assigned after the early return. Reaching the code below it means both lookups succeeded. A client count of zero cannot occur, because a remove that finds a count of 1 deletes the hub from the map instead of lowering it, so the `count > 1` check covers every stored value.

Tests should cover several cases. Two adds and one remove for the same client and hub must raise no event, and the second remove must raise exactly one. A remove for an unknown client must leave `AnyConnectionWithHub` true for another client's hub. A client holding two different hubs must be reported only after both are removed. A double remove after a single add must raise the event once and leave the count at zero.

@@ -1,8 +1,8 @@
 /*
- * Tracks which hub types each client key is connected to, plus a connection count per hub type,
- * and raises ClientDisconnected when a client loses its last hub. Add and remove run under one
- * lock, so the two dictionaries change together. The per-hub count goes up on every add. A
- * client's hub list keeps each type only once.
+ * Tracks how many connections each client key holds to each hub type, plus a connection count per
+ * hub type, and raises ClientDisconnected when a client loses its last connection. Add and remove
+ * run under one lock, so the two dictionaries change together. Both counts go up on every add and
+ * go down only when the client actually holds a connection to that hub.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,22 +17,23 @@
 
         private readonly object _sync = new object();
         /// <summary>
-        /// Maps a client key to its distinct hub types. An entry exists only while that list is
-        /// non-empty.
+        /// Maps a client key to its open connection count per hub type. A hub type is present only
+        /// while its count is above zero, and an entry exists only while that map is non-empty.
+        /// The inner maps are only read or changed under _sync.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IReadOnlyCollection<Type>> _connectedClients = new ConcurrentDictionary<string, IReadOnlyCollection<Type>>();
+        private readonly ConcurrentDictionary<string, Dictionary<Type, int>> _connectedClients = new ConcurrentDictionary<string, Dictionary<Type, int>>();
         private readonly ConcurrentDictionary<Type, int> _connectionsPerHub = new ConcurrentDictionary<Type, int>();
 
         public void AddHubConnection(string clientKey, Type hubType)
         {
             lock (_sync)
             {
-                // A second add of the same hub for the same client raises the count to 2, but
-                // Distinct leaves the client's list unchanged.
+                // A second add of the same hub for the same client raises both the hub count and
+                // the client's own count for that hub to 2.
                 _connectionsPerHub.AddOrUpdate(hubType, _ => 1, (h, v) => v + 1);
-                _connectedClients.AddOrUpdate(clientKey,
-                    _ => new HashSet<Type>(Enumerable.Repeat(hubType, 1)),
-                    (_, hubs) => hubs.Concat(FromOne(hubType)).Distinct().ToArray());
+                var hubs = _connectedClients.GetOrAdd(clientKey, _ => new Dictionary<Type, int>());
+                hubs.TryGetValue(hubType, out var count);
+                hubs[hubType] = count + 1;
             }
         }
 
@@ -40,19 +41,23 @@
         {
             lock (_sync)
             {
-                // Removing a hub type never added creates it with a count of 0, and Math.Max stops
-                // the count from going below 0.
-                _connectionsPerHub.AddOrUpdate(hubType, _ => 0, (h, v) => Math.Max(v - 1, 0));
-                if (!_connectedClients.TryGetValue(clientKey, out var hubs))
+                // A remove for a client or hub type this client never added changes nothing, so a
+                // repeated or stray remove cannot take another client's connection off the count.
+                if (!_connectedClients.TryGetValue(clientKey, out var hubs) || !hubs.TryGetValue(hubType, out var count))
                     return;
 
-                hubs = hubs.Except(FromOne(hubType)).ToArray();
+                _connectionsPerHub.AddOrUpdate(hubType, _ => 0, (h, v) => Math.Max(v - 1, 0));
 
-                if (hubs.Any())
+                if (count > 1)
                 {
-                    _connectedClients[clientKey] = hubs;
+                    // The client still holds another connection to this hub.
+                    hubs[hubType] = count - 1;
+                    return;
                 }
-                else if (_connectedClients.TryRemove(clientKey, out _))
+
+                hubs.Remove(hubType);
+
+                if (hubs.Count == 0 && _connectedClients.TryRemove(clientKey, out _))
                 {
                     // This is raised while the lock is still held, so handlers run inside it.
                     RaiseClientDisconnected(clientKey);
